GetDataById builds mission entries by creating a blank object and then filling it field by field, both for table rows and for the plain entry given to an unknown id. The repeated variable prefix buries the mapping, and it is hard to see what belongs to constructing an entry. Make each entry read as one complete definition, with every returned value unchanged.

GetDataById makes entries in two spots. In the loop over the mission array it creates an empty FMFriendsMissionData, fetches the row, and then runs eleven separate statements that each begin with data. before storing the result under data.m_nID. When the lookup fails, it does the same with found: an empty object, five statements, then the store under nId. Nothing is wrong with the results. The weakness is in the reading: construction is spread over a run of independent statements, the creation of data sits apart from its first assignment with the row fetch in between, and nothing marks where building the entry ends and using it begins.

An object initializer suits both spots, since every assignment is a plain write to a field of the object just created. The row has to be fetched first, because the initializer reads from node, so those two declarations swap places. I considered a constructor taking a JSONNode, but it would cover only the table case; the fallback has no row and would need a second constructor or a fake node. Moving the row reading into a helper method would shift the same eleven statements elsewhere without making them clearer. The initializer keeps the mapping from key to field where it is used.

Take a row with id 7, line 2, title "Win" and max_count 5. Today data ends up with m_nID 7, m_nLine 2, m_strTitle "Win" and m_nMaxCount 5, and is stored under 7. With the initializer the same keys are read through the same AsInt, Value and AsDouble accessors, in the same order, and the entry is stored under 7 again. For an id the table lacks, say 42, both forms give m_nID 42, title "42", "{0}" for both descriptions and a target of 1, stored under 42 and returned.

The fallback deliberately sets only five fields, and I keep it that way. The line, the description type, the reward, the image and the link are not mentioned there now, so they hold whatever a new object starts with, and they still will. Filling them in would be tempting now that the entry reads as a full definition, but the mission menu computes its list index from m_nLine minus one, so a new value there would change what players see. Should reading a row throw, the entry is not stored in either form, because the store comes after all the reads.

No caller has to change, as the field names, their types and the method signature are untouched. A test worth having would pin all eleven fields of one table row, each with a distinct value so that a swapped key shows up, and the five fields of the fallback for an unknown id. It should also ask for the unknown id twice and expect the same instance, since the fallback goes into s_dicData before being returned.

@@ -56,31 +56,35 @@
 			JSONArray array = (table != null) ? table["mission"].AsArray : null;
 			for (int i = 0; array != null && i < array.Count; i++)
 			{
-				FMFriendsMissionData data = new FMFriendsMissionData();
 				JSONNode node = array[i];
-				data.m_nID = node["id"].AsInt;
-				data.m_nLine = node["line"].AsInt;
-				data.m_strTitle = node["title"].Value;
-				data.m_strDesc = node["desc"].Value;
-				data.m_strSimpleDesc = node["simple_desc"].Value;
-				data.m_nDescType = node["desc_type"].AsInt;
-				data.m_nMaxCount = node["max_count"].AsInt;
-				data.m_nRewardType = node["reward_type"].AsInt;
-				data.m_nRewardAmount = node["reward_amount"].AsDouble;
-				data.m_nImg = node["img"].AsInt;
-				data.m_nLink = node["link"].AsInt;
+				FMFriendsMissionData data = new FMFriendsMissionData
+				{
+					m_nID = node["id"].AsInt,
+					m_nLine = node["line"].AsInt,
+					m_strTitle = node["title"].Value,
+					m_strDesc = node["desc"].Value,
+					m_strSimpleDesc = node["simple_desc"].Value,
+					m_nDescType = node["desc_type"].AsInt,
+					m_nMaxCount = node["max_count"].AsInt,
+					m_nRewardType = node["reward_type"].AsInt,
+					m_nRewardAmount = node["reward_amount"].AsDouble,
+					m_nImg = node["img"].AsInt,
+					m_nLink = node["link"].AsInt,
+				};
 				s_dicData[data.m_nID] = data;
 			}
 		}
 		FMFriendsMissionData found;
 		if (!s_dicData.TryGetValue(nId, out found))
 		{
-			found = new FMFriendsMissionData();
-			found.m_nID = nId;
-			found.m_strTitle = nId.ToString();
-			found.m_strDesc = "{0}";
-			found.m_strSimpleDesc = "{0}";
-			found.m_nMaxCount = 1;
+			found = new FMFriendsMissionData
+			{
+				m_nID = nId,
+				m_strTitle = nId.ToString(),
+				m_strDesc = "{0}",
+				m_strSimpleDesc = "{0}",
+				m_nMaxCount = 1,
+			};
 			s_dicData[nId] = found;
 		}
 		return found;
